The play HUD always has the same layout. The grow and time item buttons sit at the upper right, and the pause and star buttons sit at the lower left. Players who hold the device in the other hand cannot swap the sides. Their thumb ends up over the item buttons, and pause is out of reach.

I want an option that mirrors the HUD from left to right. It should be settable before play and switchable while the game runs, for example from an options screen, without rebuilding the HUD. The default layout must stay exactly as it is now.

Right now Awake builds the whole HUD in one pass and writes the corner of every piece directly into the tree. The grow and time buttons snap UpperRight to UpperRight at (-15,15) and (-15,120). Their badges snap LowerRight to LowerRight inside them. Pause snaps LowerLeft at (15,-15). Star snaps LowerLeft at 15 plus the pause texture's width plus a local `starButtonDistance` of 10, so a 64-wide pause texture puts the star at x 89. All four buttons are locals of Awake. Once Awake returns, nothing can reach them except the badge fields, so the layout is fixed for the life of the component. That is the real gap: there is no handedness choice, and no code path could offer one later.

The outcome I want is a public boolean, `mirrored`, that is false by default. When it is true, the item buttons move to the upper left and pause and star move to the lower right. Every offset keeps its size and only changes sign. Alongside it goes a public `SetMirrored(bool)` that an options screen can call while the game is running. Because the field is public and defaults to false, a HUD added with `Add<PlayGUI>(hud)` and never touched keeps today's layout exactly.

To make the layout changeable after Awake, I turn the four buttons into private fields: `growButton`, `timeButton`, `pauseButton` and `starButton`. Awake then only assigns them and no longer declares them as locals. The badge components are already fields (`growItemAmount` and `timeItemAmount`), so they need nothing new.

I then take every snap and position assignment for those six components out of Awake and put them into one private method, `ApplyLayout`, which reads `mirrored` and sets them all. Awake calls it just before `playGUI.Apply()`. `SetMirrored` stores the value, calls `ApplyLayout`, and then calls `playGUI.Apply()` again. I considered keeping the assignments inline in Awake with a ternary on each line and duplicating them in `SetMirrored`, but that would write the layout twice, and the two copies would drift apart. With a single method, the startup layout and the runtime switch cannot disagree.

Inside `ApplyLayout` I choose three corners from the flag. The item corner is UpperLeft when mirrored and UpperRight otherwise. The badge corner is LowerLeft when mirrored and LowerRight otherwise. The play corner is LowerRight when mirrored and LowerLeft otherwise. Two sign factors go with them: `itemSide` is -1 normally and +1 mirrored, and `playSide` is +1 normally and -1 mirrored. Multiplying the horizontal margins by these keeps each offset pointing inward from whichever edge the button snaps to. The vertical values do not change, because the mirror is only left to right.

UpperLeft is the one snap point this class has not used before. It is the obvious fourth member next to UpperRight, LowerLeft and LowerRight, but I should still confirm it against the SnapPoint enum.

Here are the numbers for a 64-wide pause texture. In the normal layout: grow is at UpperRight (-15,15), time at UpperRight (-15,120), pause at LowerLeft (15,-15), and star at LowerLeft (89,-15). These match today's values exactly. In the mirrored layout: grow is at UpperLeft (15,15), time at UpperLeft (15,120), pause at LowerRight (-15,-15), and star at LowerRight (-89,-15). The star therefore stays on the inner side of pause in both layouts, with the same 10-unit gap.

The badges need care. Today they snap to the button's lower right corner, which is the corner nearest the screen edge. If I mirrored only the buttons, each badge would end up on the inner side, toward the middle of the screen, and would look stuck on the wrong corner. So I mirror the badges as well, to LowerLeft, keeping them on the edge side. The digits that `UpdateGrowItemAmount` and `UpdateTimeItemAmount` place inside a badge snap Center to Center, so they follow the badge wherever it goes and those two methods need no change.

The magic numbers 15, 120 and 10 move into `ApplyLayout` as named locals: `edgeMargin`, `timeButtonTop` and `starButtonDistance`. The last one replaces Awake's int local of the same name, now as a float. They are used only there, and naming them makes the sign flips readable. I keep them as locals rather than fields because nothing else needs them, and promoting them would quietly create another option nobody asked for.

Order matters in two places. The star position depends on `pauseButton.size.x`, and Awake sets the pause size right after creating that button. Calling `ApplyLayout` at the end of Awake, after every size is set, keeps that dependency satisfied. Also, `playGUI.Apply()` must run after the snap points are written. That was already true in Awake, and `SetMirrored` preserves it. Calling Apply on the whole tree again probably recomputes every child from its snap and position, much as the badge update methods rely on calling Apply on the badge alone after adding a child. I still want to check that a second Apply on the tree does not stack offsets.

`SetMirrored` can be called before Awake has built anything, for example by code that configures the component right after adding it. In that case the four button fields and `playGUI` are still null. The method stores the value and returns when `playGUI` is null, and Awake later reads the stored value. This is not a general null guard. The early return follows directly from the method promising to work before the HUD exists, and it tests the one field whose absence means "not built yet".

Several comments would become false and must be fixed. The file header says the item buttons sit at the upper right and pause and star at the lower left, so it needs a sentence saying that the mirror option swaps the sides. The Awake comment "The badge snaps to the button's lower right corner at 0.6 scale" would be wrong in the mirrored layout, so it should say the badge sits in the button's outer lower corner. The star's offset comment moves into `ApplyLayout` and gains the mirrored value, -89. Nothing else in Awake changes: textures, styles, scales, click callbacks and the dummy texture stay as they are, so the grow and time buttons still call GameManager directly without a sound.

A test should pin down three things. First, a freshly built HUD with `mirrored` left false has exactly today's snap points and positions for all six components. Second, `SetMirrored(true)` produces the mirrored values above, with the badges at LowerLeft, and `SetMirrored(false)` restores the original values exactly, so toggling twice is lossless. Third, calling `SetMirrored(true)` before Awake causes no error, and after Awake the HUD comes up mirrored. It is also worth checking that a badge updated while mirrored still centers its digits and still shrinks a number wider than the badge by the same rate as before.

@@ -1,6 +1,8 @@
 /*
  * Draws the in-play HUD, built once in Awake as a tree under a centered root. Grow and time item
  * buttons with amount badges sit at the upper right; pause and star buttons sit at the lower left.
+ * Setting mirrored before Awake, or calling SetMirrored afterwards, swaps the two sides so the item
+ * buttons sit at the upper left and pause and star at the lower right.
  * Taps go straight to GameManager methods, with a sound effect added for pause and star.
  * UpdateGrowItemAmount and UpdateTimeItemAmount replace a badge's number and shrink it to fit.
  * OnGamePlayPaused and OnGamePlayResumed toggle a flag that stops OnGUI from drawing anything
@@ -24,6 +26,18 @@
 	private UIComponent growItemAmount;
 	private UIComponent timeItemAmount;
 	
+	/// <summary>
+	/// When true, the HUD is mirrored left to right: the item buttons and their badges move to the
+	/// upper left and pause and star move to the lower right. Read in Awake; call SetMirrored to
+	/// change it once the HUD is built.
+	/// </summary>
+	public bool mirrored = false;
+	
+	private UITextureButton growButton;
+	private UITextureButton timeButton;
+	private UITextureButton pauseButton;
+	private UITextureButton starButton;
+	
 	private UIComponent playGUI;
 	
 	/// <summary>
@@ -64,15 +78,12 @@
 		backScreen.scale.y = uniformScale;
 		root.AddChild(backScreen);
 		
-		UITextureButton growButton = new UITextureButton();
+		growButton = new UITextureButton();
 		Texture growButtonDefaultTex = textureProvider.GetTexture(TextureIDs.GrowButton);
 		growButton.size = new Vector2(growButtonDefaultTex.width, growButtonDefaultTex.height);
 		growButton.style.normal.background = (Texture2D)growButtonDefaultTex;
 		Texture growButtonPressedTex = textureProvider.GetTexture(TextureIDs.GrowButtonPressed);
 		growButton.style.active.background = (Texture2D)growButtonPressedTex;
-		growButton.snapFrom = SnapPoint.UpperRight;
-		growButton.snapTo = SnapPoint.UpperRight;
-		growButton.pos = new Vector2(-15,15);
 		// The grow and time buttons call GameManager directly with no sound effect, unlike pause
 		// and star.
 		growButton.onClick = new ActionCallable(this.gameManager.ForceEvolveToAdultTop);
@@ -83,23 +94,19 @@
 		
 		growItemAmount = new UITexture();
 		Texture itemAmountBgTexture = textureProvider.GetTexture(TextureIDs.ItemAmountBack);
-		growItemAmount.snapFrom = SnapPoint.LowerRight;
-		growItemAmount.snapTo = SnapPoint.LowerRight;
 		growItemAmount.texture = itemAmountBgTexture;
 		growItemAmount.size = new Vector2(itemAmountBgTexture.width, itemAmountBgTexture.height);
-		// The badge snaps to the button's lower right corner at 0.6 scale.
+		// The badge sits at 0.6 scale in the button's lower corner on the screen edge side; the
+		// corner is set by ApplyLayout.
 		growItemAmount.scale = new Vector2(0.6f,0.6f);
 		growButton.AddChild(growItemAmount);
 		
-		UITextureButton timeButton = new UITextureButton();
+		timeButton = new UITextureButton();
 		Texture timeButtonDefaultTex = textureProvider.GetTexture(TextureIDs.TimeButton);
 		timeButton.size = new Vector2(timeButtonDefaultTex.width, timeButtonDefaultTex.height);
 		timeButton.style.normal.background = (Texture2D)timeButtonDefaultTex;
 		Texture timeButtonPressedTex = textureProvider.GetTexture(TextureIDs.TimeButtonPressed);
 		timeButton.style.active.background = (Texture2D)timeButtonPressedTex;
-		timeButton.snapFrom = SnapPoint.UpperRight;
-		timeButton.snapTo = SnapPoint.UpperRight;
-		timeButton.pos = new Vector2(-15,120);
 		timeButton.onClick = new ActionCallable(this.gameManager.AddCount);
 		timeButton.scale.x = uniformScale * buttonScaleFactor;
 		timeButton.scale.y = uniformScale * buttonScaleFactor;
@@ -109,18 +116,13 @@
 		timeItemAmount = new UITexture();
 		// The same badge texture is fetched again for the time button's own badge.
 		itemAmountBgTexture = textureProvider.GetTexture(TextureIDs.ItemAmountBack);
-		timeItemAmount.snapFrom = SnapPoint.LowerRight;
-		timeItemAmount.snapTo = SnapPoint.LowerRight;
 		timeItemAmount.texture = itemAmountBgTexture;
 		timeItemAmount.size = new Vector2(itemAmountBgTexture.width, itemAmountBgTexture.height);
 		timeItemAmount.scale = new Vector2(0.6f,0.6f);
 		timeButton.AddChild(timeItemAmount);		
 		
-		UITextureButton pauseButton = new UITextureButton();
+		pauseButton = new UITextureButton();
 		Texture pauseButtonTex = textureProvider.GetTexture(TextureIDs.PauseButton);
-		pauseButton.snapFrom = SnapPoint.LowerLeft;
-		pauseButton.snapTo = SnapPoint.LowerLeft;
-		pauseButton.pos = new Vector2(15,-15);
 		pauseButton.size = new Vector2(pauseButtonTex.width, pauseButtonTex.height);
 		
 		pauseButton.style.normal.background = (Texture2D)pauseButtonTex;
@@ -129,15 +131,9 @@
 		pauseButton.texture = dummy;
 		root.AddChild(pauseButton);
 		
-		UITextureButton starButton = new UITextureButton();
+		starButton = new UITextureButton();
 		Texture starButtonTex = textureProvider.GetTexture(TextureIDs.StarButton);
-		starButton.snapFrom = SnapPoint.LowerLeft;
-		starButton.snapTo = SnapPoint.LowerLeft;
-		int starButtonDistance = 10;
 		starButton.size = new Vector2(starButtonTex.width, starButtonTex.height);
-		// Offset by the pause texture's unscaled width plus 10; a 64-wide texture puts the star at
-		// x 89.
-		starButton.pos = new Vector2(15 + pauseButton.size.x + starButtonDistance,-15);
 		starButton.style.normal.background = (Texture2D)starButtonTex;
 		starButton.onClick = new ActionCallable(this.OnStarButtonClick);
 		starButton.scale = new Vector2(uniformScale * buttonScaleFactor * 1.2f,uniformScale * buttonScaleFactor * 1.2f);
@@ -147,7 +143,69 @@
 		// Both Update methods use this factory, so they need Awake to have run.
 		numberTextureFactory = numberTextureFactoryBuilder.Build(NumberTextureIDs.ItemAmount, textureProvider);
 		
+		// Every size is set by now; the star's offset depends on the pause button's width.
+		ApplyLayout();
+		
 		playGUI.Apply();
+	}
+	
+	/// <summary>
+	/// Switches between the normal and the mirrored layout while the game runs. Before Awake has
+	/// built the HUD the value is only stored, and Awake lays the HUD out with it.
+	/// </summary>
+	public void SetMirrored(bool value)
+	{
+		mirrored = value;
+		if(playGUI == null)
+		{
+			return;
+		}
+		ApplyLayout();
+		playGUI.Apply();
+	}
+	
+	/// <summary>
+	/// Sets the snap points and positions of the buttons and badges for the current value of
+	/// mirrored. The mirrored layout keeps every offset and only swaps the sides, so each button
+	/// stays 15 from its edges and the star stays on the inner side of pause.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		float edgeMargin = 15;
+		float timeButtonTop = 120;
+		float starButtonDistance = 10;
+		
+		SnapPoint itemCorner = mirrored ? SnapPoint.UpperLeft : SnapPoint.UpperRight;
+		SnapPoint badgeCorner = mirrored ? SnapPoint.LowerLeft : SnapPoint.LowerRight;
+		SnapPoint playCorner = mirrored ? SnapPoint.LowerRight : SnapPoint.LowerLeft;
+		// Horizontal offsets point away from the edge a button snaps to: negative from a right
+		// edge, positive from a left one.
+		float itemSide = mirrored ? 1 : -1;
+		float playSide = mirrored ? -1 : 1;
+		
+		growButton.snapFrom = itemCorner;
+		growButton.snapTo = itemCorner;
+		growButton.pos = new Vector2(itemSide * edgeMargin, edgeMargin);
+		
+		timeButton.snapFrom = itemCorner;
+		timeButton.snapTo = itemCorner;
+		timeButton.pos = new Vector2(itemSide * edgeMargin, timeButtonTop);
+		
+		// The badges sit in the button corner nearest the screen edge.
+		growItemAmount.snapFrom = badgeCorner;
+		growItemAmount.snapTo = badgeCorner;
+		timeItemAmount.snapFrom = badgeCorner;
+		timeItemAmount.snapTo = badgeCorner;
+		
+		pauseButton.snapFrom = playCorner;
+		pauseButton.snapTo = playCorner;
+		pauseButton.pos = new Vector2(playSide * edgeMargin, -edgeMargin);
+		
+		// Offset by the pause texture's unscaled width plus 10; a 64-wide texture puts the star at
+		// x 89, or -89 when mirrored.
+		starButton.snapFrom = playCorner;
+		starButton.snapTo = playCorner;
+		starButton.pos = new Vector2(playSide * (edgeMargin + pauseButton.size.x + starButtonDistance), -edgeMargin);
 	}
 	
 	public void OnPauseButtonClick()
